Searching for triage questions treats some typed characters as wildcards instead of as text. A search for "50%" lists every question containing 50, a lone underscore lists every question with any text at all, and an opening bracket can hide the very question that contains it, depending on the database. Whoever types those characters is looking for them and gets a misleading list. The search should find exactly the questions whose description contains the typed text, whatever characters it holds. Ordinary searches, trimming, ordering, returned columns and the full list for an empty search must stay as they are.

BuscarQuestionatio promises the questions whose text contains the given text. It keeps that promise by trimming the argument, putting a percent sign on each side and passing the result as the @p0 parameter of a LIKE comparison. That is right for letters, digits and spaces. It is wrong as soon as the typed text itself holds a character that LIKE reads as part of its pattern language.

The cause is that the parameter only keeps the value apart from the statement. It does nothing about what the value means once LIKE interprets it. The two percent signs the method adds on purpose and a percent sign the user typed arrive in the same string, and the database has no means of telling them apart. The same goes for the underscore, which stands for exactly one arbitrary character.

Take the search text 50%. Under the present lines the pattern is %50%%, which is equivalent to %50%, so a question mentioning 50 anywhere is listed whether or not a percent sign follows. With an escape mark in front of the typed sign, the pattern becomes %50!%%, where the middle percent sign is an ordinary character and only the outer two are wildcards. Only descriptions that really contain 50% come back.

A lone underscore is worse. Today it gives %_%, which matches any description with at least one character, so the search looks as though it had been ignored. The new pattern is %!_%, which asks for a description with a real underscore in it. If there is none, the table is empty, and that is the honest answer.

The opening square bracket needs more care because its meaning depends on the engine. In SQL Server it opens a character set, so a search for [1] looks for a 1 and not for the bracketed text. Elsewhere it is usually an ordinary character. I want it covered, because leaving it out would keep the same fault alive on an engine where it matters. The closing bracket needs nothing, since it has no special meaning once the opening one is literal.

The remedy that fits is the ESCAPE clause of LIKE, which is standard SQL and lets the statement state which character removes the special meaning of the next one. I choose the exclamation mark. A backslash would be the habitual choice, but some engines also treat it specially inside string literals, and then the clause itself would need different quoting from one engine to another. The exclamation mark has no such double role.

Picking an escape mark creates one more special character, so the mark must be escaped as well. A search for OK! becomes %OK!!%, and the pair reads as one literal exclamation mark. Forgetting this would break searches that work today: the final percent sign would turn into literal text and the pattern would lose its open end. This is the case most easily overlooked, so it belongs in the same decision as the other three characters.

I consider two other routes. Stripping the special characters from the typed text is shorter, but 50% would then search for 50 and give the same misleading list as now. Fetching the rows and filtering them in memory would mean redoing the comparison in C#, and its treatment of case and accents would probably differ from the database collation. Keeping the comparison in LIKE leaves that matter where it already lives.

A search without any of these characters has to behave as before. FEBRE gives %FEBRE% under both versions, and the added clause has no effect on a pattern that holds no escape mark. A null or blank text still ends up as %%, so every question with a description is listed. The trimming still happens first, so spaces around a typed percent sign are dropped and the sign alone is what gets searched.

The selected columns and the ordering by description do not change, and neither do the method's name and signature. I know that the question form binds the result straight to its grid from the text of its search box, and reads the Codigo cell of the current row afterwards. That keeps working, because only the set of rows differs, and only for searches containing one of the affected characters.

As for the shape of the code, I would rather build the pattern in a small private method than chain several Replace calls within the query expression. Chained replacements depend on their order, because the escape mark has to be doubled before it is put in front of anything else. Walking the text once, character by character, avoids that trap: each character is judged exactly once, and a mark just written is never examined again. Named constants for the four characters keep the pattern and the ESCAPE clause using the same mark. StringBuilder needs the System.Text import.

One point still has to be checked against the database in use. Putting the escape mark before a character that is not a wildcard there, as with the bracket outside SQL Server, is accepted by SQL Server, SQLite, MySQL and PostgreSQL, but a stricter engine can reject it. If the program ever runs on such an engine, the bracket would have to leave the list of escaped characters. I do not see that as a reason to omit it now.

The comments have to follow. The present one explains the percent wrapping and the %% case; the wrapping moves to where the pattern is built, and the empty case stays beside the query. The method summary should say that the text is taken literally, and the opening comment of the file should mention it too, since it sums up how each operation behaves and says nothing about searching beyond the fact that it exists.

A test should use a handful of questions: one containing 50%, one containing 50 without the sign, one with an underscore, one with [1] and one ending in an exclamation mark. Each special search should return only its own question, while 50 should return both of the first two. An empty text and a null should each list all of them in description order. A plain word search alongside these pins down that ordinary use is unaffected.

@@ -2,6 +2,8 @@
  * Loads, saves, searches and deletes triage questions kept in the question table. Get fills this
  * instance from the row with its code. It hands back a fresh empty instance when the code is not
  * positive, no row matches or the read fails, so callers should test the returned object's Codigo.
+ * BuscarQuestionatio takes the search text literally: characters that LIKE would read as wildcards
+ * are escaped, so they only find questions that really contain them.
  * Inserir updates or inserts the text and answer type by the current code. Eliminar refuses to
  * delete a question that a triage answer refers to. Failures come back as empty objects, 0 or
  * false instead of exceptions.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using GarnoVex;
 using static SyneVo.Motor;
 
@@ -38,6 +41,25 @@
 
         #endregion
 
+        #region Pesquisa
+
+        /// <summary>LIKE wildcard for any run of characters, also an empty one.</summary>
+        private const char QualquerTexto = '%';
+
+        /// <summary>LIKE wildcard for exactly one character.</summary>
+        private const char QualquerCaractere = '_';
+
+        /// <summary>Opens a character set in the LIKE of SQL Server.</summary>
+        private const char InicioConjunto = '[';
+
+        /// <summary>
+        /// Named in the ESCAPE clause; the character after it loses its special meaning. It is not
+        /// a backslash because some databases also treat that one specially inside literals.
+        /// </summary>
+        private const char CaractereEscape = '!';
+
+        #endregion
+
         #region Construtor
 
         public QuestionarioCentral(object Codigo)
@@ -110,14 +132,20 @@
             }
         }
 
-        /// <summary>Questions whose text contains the given text: Codigo, Descricao, TipoResposta.</summary>
+        /// <summary>
+        /// Questions whose text contains the given text: Codigo, Descricao, TipoResposta. The text
+        /// is taken literally, so %, _ and [ find only questions that contain those characters.
+        /// </summary>
         public static DataTable BuscarQuestionatio(string Descricao)
         {
-            // The search text is trimmed and wrapped in % so it matches anywhere in the
-            // description; a null or empty text gives %% and so lists every question with a
-            // description.
+            // The ESCAPE clause must name the same character that MontarPadrao writes.
+            string criterio = Campos.Descricao + " LIKE @p0 ESCAPE '" + CaractereEscape + "'";
+
+            // A null or empty text gives %% and so lists every question with a description.
+            string padrao = MontarPadrao(Descricao);
+
             return Conexao.Select("SELECT " + Campos.Codigo + ", " + Campos.Descricao + ", " + Campos.TipoResposta + " FROM " + Tabela +
-                " WHERE " + Campos.Descricao + " LIKE @p0 ORDER BY " + Campos.Descricao, new object[] { "%" + (Descricao ?? "").Trim() + "%" });
+                " WHERE " + criterio + " ORDER BY " + Campos.Descricao, new object[] { padrao });
         }
 
         /// <summary>A question that already has a code is updated instead. Returns the code, or 0.</summary>
@@ -146,6 +174,46 @@
             }
         }
 
+        /// <summary>
+        /// LIKE pattern that finds the trimmed text anywhere in a column. Only the % at each end
+        /// is a wildcard; special characters inside the text are escaped.
+        /// </summary>
+        private static string MontarPadrao(string texto)
+        {
+            string procurado = (texto ?? "").Trim();
+            StringBuilder padrao = new StringBuilder(procurado.Length + 2);
+
+            padrao.Append(QualquerTexto);
+
+            foreach (char caractere in procurado)
+            {
+                if (PrecisaEscape(caractere))
+                {
+                    padrao.Append(CaractereEscape);
+                }
+
+                padrao.Append(caractere);
+            }
+
+            padrao.Append(QualquerTexto);
+            return padrao.ToString();
+        }
+
+        /// <summary>True for the wildcards and for the escape character itself.</summary>
+        private static bool PrecisaEscape(char caractere)
+        {
+            switch (caractere)
+            {
+                case QualquerTexto:
+                case QualquerCaractere:
+                case InicioConjunto:
+                case CaractereEscape:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
